A right cannot be added below a fixed level, and nothing on a fixed level can be deleted, yet dragging a right is accepted whatever level it comes from or lands on. A drag can therefore fill or empty a built-in level although the other two operations refuse it.

Whoever creates the rights level dependency should be able to ask for moves to respect the fixed levels: with that choice made, any move of a right that starts or ends at a fixed level is refused. Without it, moves must behave exactly as today. Deletion and adding must not change.

The dependency has one notion of a fixed level: FixedLevels returns 4, and a level whose number is 4 or lower is built in. Deletion tests GetLevelNumber(oCurrentNode) <= FixedLevels and answers false when that holds. Adding a right tests GetLevelNumber(oBelow) > FixedLevels and returns int.MinValue when it does not. The two conditions are exact opposites, so these operations agree on where the border lies.

The move check does not take part in that agreement. CheckMoveRequest sets bMoveDone to true as soon as the dropped item is a "RIGHT" and the effect is DragDropEffects.Move. The comment above the condition says so openly: any moved right is accepted, whatever the target level, and no level check is made. The method summary, on the other hand, speaks of fixed levels being restricted, so the text and the behaviour disagree.

A move is in effect a removal in one place and an addition in another. If a right may not be added below level 3, dragging it onto level 3 reaches the same result by another route. If a right on level 2 may not be deleted, dragging it from level 2 to level 6 takes it away from level 2 all the same. So the rule has to look at both ends of the move, not only at the target.

I do not want to switch this on for everyone. The dependency manager creates this class twice, once for "LEVEL" and once for "RIGHT", each time with only the environment as argument. Those objects accept every right move today, and somebody may well rely on dragging rights around the built-in levels. The stricter rule therefore has to be something the creator asks for, and the one-argument constructor has to go on meaning what it means now.

A second constructor with a boolean argument is the natural form for that. The existing constructor forwards to it with false, so the ID property name is still set in one body, and the base class still receives the environment first. I prefer this to a settable property, because the manager casts the new object to CBaseDependency as it stores it, which makes a later assignment through the derived type awkward. It also means the rule cannot change halfway through the life of the object. A read-only property, RefuseFixedLevelMoves, lets other code find out which way the object was created.

An optional parameter on the present constructor would be shorter, but it changes the constructor's signature, and an assembly already built against the one-argument form would no longer find it until it is rebuilt. A separate overload avoids that question entirely. It also fits the plain style of the class, where everything is spelled out in full.

With a third operation asking the same question, I want the border written down once. A small private method, IsFixedLevel, takes a level number and compares it with FixedLevels. Deletion uses it directly and adding uses its negation. Since the numbers are plain integers, negating "at most 4" gives "greater than 4", so both give the same answer for every number, including zero and negative ones. The FixedLevels getter is marked as a temporary static value, and if it ever becomes dynamic, all three operations will follow it together.

Take a right on level 6 dropped on level 3. Under the present lines the item is a "RIGHT", the effect is Move, and the result is true. With the option on, the source number 6 is not fixed but the target number 3 is, since 3 is at most 4, so the result is false. With the option off the level numbers are not even read and the result stays true.

The opposite direction shows why the source matters. A right on level 2 dropped on level 5 gives true today. A rule that looked only at the target would still say true, because 5 is above 4, and level 2 would lose its right. The rule I have in mind reads 2 for the source, finds it fixed and answers false. A right that goes from level 5 to level 6 touches no fixed level and is accepted with the option on or off.

Reordering inside a single fixed level needs a decision. I could compare the two numbers and let equal ones through, but equal numbers do not prove that both nodes sit below the same level node, because a larger tree could probably hold two levels with the same number. I keep the rule simple: with the option on, a move that starts or ends at a fixed level is refused, and a shuffle within level 2 does both. Whoever wants that freedom leaves the option off.

GetLevelNumber gives 0 when it finds no LEVEL node, and 0 falls in the fixed range. With the option on, a drop on a node that belongs to no level is therefore refused, which is the cautious answer and matches how adding treats the same number. Copies are untouched: the condition still requires the effect to equal DragDropEffects.Move, so a copy leaves bMoveDone at false in this method, as it does now.

One assumption still has to be checked. The source number comes from the dropped right itself, so the lookup must find the level above a right and not only accept a level node. The class is registered for "RIGHT" as well as "LEVEL", and deletion hands the current node to the same lookup, so it probably does. If it did not, every right would come out as 0, and with the option on every move would be refused, which a simple test would reveal at once. I also take it that the check runs before the right is relocated; if it ran afterwards, the source number would be that of the target.

The comments need care too. The remark that no level check is made becomes false as soon as the option exists, and the summary should say when the fixed levels count and when they do not. The comments beside the deletion and adding conditions describe the border itself, which does not move, so they can stay as they are.

A test should pin down the default first: an object created with only the environment accepts a right moved from 6 to 3 and from 2 to 5, and its property reads false. With the option on, both of those are refused and 5 to 6 is accepted. The border deserves its own cases, with a target of 4 refused and a target of 5 accepted from a free source. Finally, deletion and adding should give the same answers at levels 4 and 5 whichever constructor is used, because the option concerns moves alone.

@@ -16,6 +16,11 @@
         /// </summary>
         private string m_sIDPropertyName;
 
+        /// <summary>
+        /// true, when rights must not be moved to or away from the fixed levels
+        /// </summary>
+        private bool m_bRefuseFixedLevelMoves;
+
 
         /// <summary>
         /// Number of the fixed levels which cannot be deleted
@@ -27,12 +32,38 @@
         }
 
         /// <summary>
+        /// Tells whether moves of rights respect the fixed levels.
+        /// true: a move which starts or ends at a fixed level is refused.
+        /// false: a right can be moved from any level to any other level.
+        /// The value is chosen when the object is created.
+        /// </summary>
+        public bool RefuseFixedLevelMoves
+        {
+            get { return m_bRefuseFixedLevelMoves; }
+        }
+
+        /// <summary>
         /// This constructor initializes the base class with the necessary parameter
         /// </summary>
         /// <param name="Env">This is the refrence to the environment</param>
         public CRightsLevelDependency(IEnvironment Env)
+            : this(Env, false)
+        {
+            // Moves of rights stay unrestricted unless the creator asks for the restriction.
+        }
+
+        /// <summary>
+        /// This constructor initializes the base class with the necessary parameter and
+        /// chooses whether moves of rights respect the fixed levels
+        /// </summary>
+        /// <param name="Env">This is the reference to the environment</param>
+        /// <param name="bRefuseFixedLevelMoves">true, to refuse every move of a right which starts
+        /// or ends at a fixed level; false, to accept moves between all levels</param>
+        public CRightsLevelDependency(IEnvironment Env, bool bRefuseFixedLevelMoves)
             : base(Env)
         {
+            m_bRefuseFixedLevelMoves = bRefuseFixedLevelMoves;
+
             //set the id property name from the properties column
             m_sIDPropertyName = m_oEnv.GetResource(69459);
         }
@@ -73,6 +104,20 @@
 
 
         /// <summary>
+        /// To check whether the given level number belongs to the fixed levels.
+        /// Deletion, adding and moving all use this check, so they agree on the same border.
+        /// </summary>
+        /// <param name="iLevelNum">Level number as returned by GetLevelNumber</param>
+        /// <returns>true, if the level is fixed; Otherwise false</returns>
+        private bool IsFixedLevel(int iLevelNum)
+        {
+            // GetLevelNumber returns 0 when no LEVEL node is found, so such a node counts as
+            // fixed here as well.
+            return iLevelNum <= FixedLevels;
+        }
+
+
+        /// <summary>
         /// This method returns true as the deletion checking is overrided
         /// </summary>
         /// <param name="oCurrentNode">Current node on which this dependency checking is going to happen</param>
@@ -98,7 +143,7 @@
             bool bDeletionPossible = true;
 
             //check the level of the current node and assign the deletion possible boolean value
-            if (GetLevelNumber(oCurrentNode) <= FixedLevels)
+            if (IsFixedLevel(GetLevelNumber(oCurrentNode)))
             {
                 bDeletionPossible = false;
             }
@@ -123,7 +168,7 @@
         {
             // Rights can only be added below levels above the fixed levels (number above 4); every other case
             // returns int.MinValue, which rejects the addition.
-            if ((oNodeToAdd.m_sNodeName == "RIGHT") && (GetLevelNumber(oBelow) > FixedLevels))
+            if ((oNodeToAdd.m_sNodeName == "RIGHT") && !IsFixedLevel(GetLevelNumber(oBelow)))
             {
                 // Sort order 0 for a permitted right.
                 return 0;
@@ -226,7 +271,9 @@
         }
 
         /// <summary>
-        /// To perform dependency checking during right level move. Rights can move between levels. But restrcited fixed levels.
+        /// To perform dependency checking during right level move. Rights can move between levels.
+        /// When RefuseFixedLevelMoves is true, moves which start or end at a fixed level are refused;
+        /// otherwise the fixed levels are not considered.
         /// </summary>
         /// <param name="oCTreeNodeDroppedItem">The tree node that was dropped</param>
         /// <param name="oCTreeNodeDroppedAt">The tree node where this item was dropped</param>
@@ -236,13 +283,39 @@
         {
             // Set to false as the below droped node should not disturb the node OR dropped node
             bool bMoveDone = false;
-            // This accepts any right that is moved, whatever the target level, so no level check
-            // is made at this point.
+            // Only moves of a right can be accepted here. Whether the levels involved matter
+            // depends on the option given at construction.
             if ((oCTreeNodeDroppedItem.GetNodeName() == "RIGHT") && (oDragDropEffects == DragDropEffects.Move))
             {
-                bMoveDone = true;
+                bMoveDone = IsRightMovePossible(oCTreeNodeDroppedItem, oCTreeNodeDroppedAt);
             }
             return bMoveDone;
+        }
+
+        /// <summary>
+        /// To check whether the levels at both ends of a move allow a right to be moved
+        /// </summary>
+        /// <param name="oRight">The right that is moved</param>
+        /// <param name="oTarget">The node where the right was dropped</param>
+        /// <returns>true, if the right can be moved; Otherwise false</returns>
+        private bool IsRightMovePossible(IConfigurationNode oRight, IConfigurationNode oTarget)
+        {
+            bool bMovePossible = true;
+
+            // Without the option every level is accepted and the level numbers are not needed.
+            if (m_bRefuseFixedLevelMoves)
+            {
+                // A move takes the right away from one level and adds it to another one, so
+                // neither of the two levels may be fixed.
+                int iSourceLevel = GetLevelNumber(oRight);
+                int iTargetLevel = GetLevelNumber(oTarget);
+
+                if (IsFixedLevel(iSourceLevel) || IsFixedLevel(iTargetLevel))
+                {
+                    bMovePossible = false;
+                }
+            }
+            return bMovePossible;
         }
 
         /// <summary>
